When a door or window is moved, turned or pasted without its wall, the foil looks for a wall at the new position and puts the opening into it, or into none if it finds nothing. All of this happens silently: a tool or dialog working on the foil cannot learn that an opening has changed walls or has dropped out of one. Let interested code be told, once the transform is complete, which opening changed, which wall it left and which wall it now stands in. Listeners must keep being told after Undo or Redo has swapped the foil.

At the end of a transform the foil asks `WallElementTool.FindWall` for the wall at the opening's origin and compares the result with the wall the opening stood in before. If they differ, it calls `opening.InsertInWall(target)` and goes on. The decision is made there, both walls are in hand at that moment, and neither is passed on to anyone. The comment above the method even says that where no wall takes an opening, it stands in none, yet nothing makes that outcome known.

This matters most for the quiet failure. A user drags a window a little too far, the search returns null, and the window is left without a wall. A dialog that wanted to warn, or a schedule that groups openings by wall, would have to remember every opening's wall beforehand and compare after each transform. The foil already does that comparison, so it is the natural place to speak up.

I want an event on the foil, `OpeningWallChanged`, with arguments carrying the opening, the old wall and the new wall. Either wall can be null, and both cases mean something: a null old wall is an opening that had none and has now found one, a null new wall is one that has fallen out. I prefer this to a list of wall-less openings kept on the foil, because a list would have to be kept correct through every other operation as well, while an event only states what this transform did.

Take a window standing in wall A that is moved onto wall B. Today `target` is B, `wall` is A, the window is inserted in B and the caller hears nothing. With the event, a listener gets that window with `OldWall` A and `NewWall` B. If the same window is moved to an empty spot, `target` is null; today it is silently inserted in nothing, and afterwards the listener gets `OldWall` A and `NewWall` null.

If the window only slides along wall A, `target` equals `wall` and the code takes the other branch, `MoveOntoAxis`. That is no change of wall, so I raise nothing there. The same goes for an opening that had no wall and still finds none: the two nulls are equal and nothing has changed. Someone who wants to warn about a pasted window that never met a wall needs another check, and I keep the event strictly about changes rather than stretch its meaning.

Raising the event right beside `InsertInWall` would be shorter, but it is the wrong moment. The loop is still running over `objects`, the walls to be shown anew are still being gathered in `rebuilt`, and the base class has not yet finished its part. A listener that touched the document there could disturb the collection being walked. So I gather the changes in a local list and raise them after `base.FinalizeTransform` returns. Because the list is local, a listener that starts another transform on the same foil does not mix its changes with ours. The list needs `System.Collections.Generic`, which has to be imported.

Undo needs care. `UpdateModified` shows that Undo and Redo replace the foil by its copy and tell the copy which foil it replaces. A subscriber attached to the replaced foil would go deaf after the first such swap. The copy therefore takes over the listeners at that point, just before it tells the old foil to hand over its objects. I assign rather than combine: the foil coming back on Redo may still hold an older set of listeners, and adding to it would notify people twice or revive those who have left.

I considered copying the listeners in the copy constructor or in `CloneUndo`, but the swap is the better place. Subscribers that arrive after the copy is made would be missed by a snapshot taken earlier, and an ordinary copy of a foil should not report to the listeners of its source. What subscribers have to know is that the sender is the foil currently in the document, so someone who unsubscribes after an Undo must do it on that foil and not on a reference kept from before.

Nothing changes for code that does not subscribe. The insertion still happens on the same condition and with the same argument, and with no handler the gathered list is simply dropped. Callers elsewhere in the program create foils with document, story, name and working plane, and that still works as it stands. The event is marked as not serialized, in keeping with the foil's other fields, so listeners are no part of a saved document.

A test should move a window from one wall to another and expect exactly one event with the right opening and both walls, then move it into empty space and expect a null new wall. Sliding it along its own wall should raise nothing. A further case should subscribe, swap the foil through Undo, move the window to another wall on the foil now in the document, and expect the listener to be called once with that foil as sender. It is also worth checking that Undo of the move itself reports the way back; replayed moves probably pass through the same method, but that has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyAEC.Elements.Wall;
@@ -9,6 +10,44 @@
 
 namespace Brivelin.CyAEC.Model
 {
+	/// <summary>
+	/// Tells which opening a transform took out of one wall and put into another.
+	/// </summary>
+	public class OpeningWallChangedEventArgs : EventArgs
+	{
+		private readonly BaseOpening opening;
+		private readonly BaseWall oldWall;
+		private readonly BaseWall newWall;
+
+		public OpeningWallChangedEventArgs(BaseOpening opening, BaseWall oldWall, BaseWall newWall)
+		{
+			this.opening = opening;
+			this.oldWall = oldWall;
+			this.newWall = newWall;
+		}
+
+		public BaseOpening Opening
+		{
+			get { return opening; }
+		}
+
+		/// <summary>
+		/// The wall the opening left; null if it stood in none.
+		/// </summary>
+		public BaseWall OldWall
+		{
+			get { return oldWall; }
+		}
+
+		/// <summary>
+		/// The wall the opening stands in now; null if no wall took it.
+		/// </summary>
+		public BaseWall NewWall
+		{
+			get { return newWall; }
+		}
+	}
+
 	/// <summary>
 	/// A foil of a story: a selectable foil with foil properties whose working plane lies on the
 	/// story's level. The story is stored by guid.
@@ -25,6 +64,17 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after a transform for each opening that changed its wall by it. The listeners
+		/// stay with the foil when Undo or Redo swaps it for its copy.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<OpeningWallChangedEventArgs> OpeningWallChanged;
+
+		#endregion
+
 		#region Constructors
 
 		public BFoilAEC(Document doc, BStory story, string name, WorkingPlane workingPlane)
@@ -81,14 +131,20 @@
 
 		/// <summary>
 		/// Undo and redo swap the foil for its copy and tell the copy which foil it replaces: that
-		/// foil hands its objects over to the copy (as BView2D points its view at the copy).
+		/// foil hands its objects over to the copy (as BView2D points its view at the copy), and
+		/// the copy takes over its listeners.
 		/// </summary>
 		public override void UpdateModified(BaseObjectEventArgs eventArgs)
 		{
 			base.UpdateModified(eventArgs);
 			BFoil replaced = eventArgs.Data as BFoil;
 			if (eventArgs.Description == BaseObjectEventDescription.ObjectUndoInserted && replaced != null)
+			{
+				BFoilAEC replacedAEC = replaced as BFoilAEC;
+				if (replacedAEC != null)
+					OpeningWallChanged = replacedAEC.OpeningWallChanged;
 				replaced.UpdateModified(new BaseObjectEventArgs(replaced, BaseObjectEventDescription.ObjectUndoChanged, this));
+			}
 		}
 
 		/// <summary>
@@ -126,10 +182,12 @@
 		/// its Undo entry holds, and Undo takes it back first (BaseOpening.OnDocumentUndoRedo). A
 		/// wall it leaves is shown anew without its gap, and its own wall anew with the gap moved
 		/// (once, also when several of its openings moved together). Where no wall takes it, it
-		/// stands in none; openings of roofs and ceilings have no wall to find.
+		/// stands in none; openings of roofs and ceilings have no wall to find. Each change of wall
+		/// is told by OpeningWallChanged once the transform is done.
 		/// </summary>
 		public override void FinalizeTransform(BaseObjectCollList objects, BaseObjectEventDescription eventDescription, object eventData, FoilUpdateResult initializeResult)
 		{
+			List<OpeningWallChangedEventArgs> wallChanges = new List<OpeningWallChangedEventArgs>();
 			BaseObjectCollList rebuilt = new BaseObjectCollList();
 			foreach (IBaseObject obj in objects)
 			{
@@ -140,7 +198,10 @@
 					Vector3 origin = opening.Transformation.Matrix.Origin;
 					BaseWall target = WallElementTool.FindWall(this, origin);
 					if (target != wall)
+					{
 						opening.InsertInWall(target);
+						wallChanges.Add(new OpeningWallChangedEventArgs(opening, wall, target));
+					}
 					else if (wall != null)
 						opening.MoveOntoAxis(wall);
 					Vector3List moves = eventData as Vector3List;
@@ -168,6 +229,12 @@
 				wall.carriedOpenings.Clear();
 			}
 			base.FinalizeTransform(objects, eventDescription, eventData, initializeResult);
+			EventHandler<OpeningWallChangedEventArgs> handler = OpeningWallChanged;
+			if (handler != null)
+			{
+				foreach (OpeningWallChangedEventArgs change in wallChanges)
+					handler(this, change);
+			}
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
